When a saved plan file is damaged or has been edited by hand, Parse reports only a zero-based character index, such as "Malformed JSON at character 12.". The files are written indented over many lines, so a bare offset is hard to find in an editor. The error should also give the line and column where parsing stopped, and keep the index it reports today.

Every parse failure except the null-text check comes from one private factory, Bad(int at). It builds a FormatException whose message is "Malformed JSON at character N.", with N the zero-based index into the text. That index is exact, but the callers that save plans write them with Serialize(..., true), so a file is spread over many lines with two-space indents. Someone opening a damaged file in an editor has to count characters from the start to find the fault. Editors show a line and a column, and that is what the message lacks. Bad cannot work them out itself, because it gets only the index, not the text.

One way is to pass the text into Bad at every call. There are about a dozen calls across ObjectAt, ArrayAt, StringAt, NumberAt, Value and Parse, and each would change only to carry the string along. I would rather keep the readers as they are. Bad will record its index in the exception's Data under "at". Parse, the only public entry and the only place that holds the whole text, wraps its body in a try. It catches the FormatException and turns the index into a line and a column, then throws a new FormatException whose message keeps "at character N" and adds ", line L, column C". The original exception goes in as the inner exception, and the index is copied to the new exception's Data. If a FormatException ever arrives without an int under "at", the catch simply rethrows it unchanged. The "No JSON text." check for null stays outside the try, so that message is not touched.

Lines are counted by '\n'. The line is 1 plus the number of newlines before the index, and the column is 1-based from the character after the last of them. A "\r\n" ending works because the count restarts after the '\n'. A file that ends lines with a bare '\r' would all read as line 1, but Serialize never writes that. The index can equal text.Length when the text ends early, for example inside a string, so the scan stops at the end of the text rather than indexing past it. The exception type stays FormatException, so callers that treat it as a damaged file see no difference beyond the wording.

Two examples show the new message. For "{} x", Parse stops at index 3. Today the message is "Malformed JSON at character 3."; it becomes "Malformed JSON at character 3, line 1, column 4.". Take an indented object with a trailing comma, "{\n  \"a\": 1,\n}". After the comma the loop skips the newline and finds '}' at index 12 where it wants a quote. Today that reads "Malformed JSON at character 12."; it becomes "Malformed JSON at character 12, line 3, column 1.".

Tests should cover a failure on the first line, a failure right after a newline (column 1), a "\r\n" file, and text that ends inside a string, where the index equals the length. They should also check that the inner exception and the recorded index survive. The comment in Parse that names character 3 for "{} x" and the summary on Bad both need updating to mention the line and column.

@@ -90,12 +90,19 @@
             // both as a damaged file.
             if (text == null) throw new FormatException("No JSON text.");
             int i = 0;
-            object v = Value(text, ref i);
-            Space(text, ref i);
-            // Anything but whitespace after the first complete value is rejected. For "{} x" the
-            // index stops at 3, and the error names character 3.
-            if (i != text.Length) throw Bad(i);
-            return v;
+            try {
+                object v = Value(text, ref i);
+                Space(text, ref i);
+                // Anything but whitespace after the first complete value is rejected. For "{} x"
+                // the index stops at 3, and the error names character 3, line 1, column 4.
+                if (i != text.Length) throw Bad(i);
+                return v;
+            } catch (FormatException e) {
+                // Bad records only the index; the line and column are worked out here, where the
+                // whole text is at hand.
+                if (!(e.Data["at"] is int)) throw;
+                throw Located(text, (int)e.Data["at"], e);
+            }
         }
 
         /// <summary>
@@ -233,10 +240,25 @@
         private static void Space(string s, ref int i) { while (i < s.Length && char.IsWhiteSpace(s[i])) i++; }
 
         /// <summary>
-        /// The position is the zero-based index into the text being parsed.
+        /// The position is the zero-based index into the text being parsed. It is also kept in
+        /// Data under "at", so Parse can add the line and column.
         /// </summary>
         private static FormatException Bad(int at) {
-            return new FormatException("Malformed JSON at character " + at.ToString(C) + ".");
+            FormatException e = new FormatException("Malformed JSON at character " + at.ToString(C) + ".");
+            e.Data["at"] = at;
+            return e;
+        }
+
+        /// <summary>
+        /// Lines are counted by '\n' and both line and column start at 1. The index may equal the
+        /// text's length when the text ends early, so the scan stops at the end of the text.
+        /// </summary>
+        private static FormatException Located(string s, int at, Exception inner) {
+            int line = 1, lineStart = 0;
+            for (int k = 0; k < at && k < s.Length; k++) if (s[k] == '\n') { line++; lineStart = k + 1; }
+            FormatException e = new FormatException("Malformed JSON at character " + at.ToString(C) + ", line " + line.ToString(C) + ", column " + (at - lineStart + 1).ToString(C) + ".", inner);
+            e.Data["at"] = at;
+            return e;
         }
 
         // ---- Writing ------------------------------------------------------------
